A stock exit is always applied, whatever the product has on hand: taking 15 units from a stock of 10 leaves -5 and the movement still succeeds. Some operations need the opposite. Let whoever sets up the stock change ask for exits larger than the current balance to be refused, leaving the stock and the movement history untouched and logging the refusal. The caller must be able to tell that refusal from other failures, so the user gets a useful message. Two simultaneous exits must not get around the check. Entries always go through, and existing callers see no difference unless they ask for this.

Movimentar turns the movement into a signed quantidade, reads the stock into anterior and then runs an UPDATE that adds quantidade to ESTOATU for the bar code. Nothing between the read and the write compares the two numbers. The only refusals are a product that is not found and an UPDATE that returns nothing. With ESTOATU at 10 and an exit of 15, quantidade is -15, the stock becomes -5 and the method goes on to record the movement as a normal one. That may be right for a shop that sells before it registers the purchase, but a caller with stricter rules has no way to ask for anything else.

The obvious check is to compare anterior with qtde in C# and return early, since anterior is already there. I don't want that, because the SELECT and the UPDATE are separate statements. Two terminals could each read 10, each approve an exit of 8, and together leave -6. Putting the condition in the WHERE clause of the UPDATE makes the database judge the balance it is about to change. The second exit then finds 2, matches no row and gets nothing back from RETURNING. The method already treats a null there as a failure, so the refusal fits the existing flow.

The choice belongs on the object, next to RegistrarMovimento, as a property named ImpedirEstoqueNegativo that is false by default. The callers I know of build AlterarEstoque with six constructor arguments, so a new required argument would break them, and a new default would change what their exits do. A plain property leaves the constructor and both Movimentar signatures as they are. When it is off, the UPDATE that runs has the same text and the same two parameters as today.

The check should apply only when the stock goes down, so I test quantidade < 0 and not the movement type. An entry of 3 over a stock of -5 gives -2, which is still negative but an improvement, and refusing it would trap the product below zero. Testing the sign also covers an entry passed with a negative quantity, which lowers the stock just as an exit does. The comparison is greater than or equal, so an exit of exactly 10 from a stock of 10 passes and leaves 0. A null ESTOATU counts as 0 through the same COALESCE that the addition uses.

A bare false is not enough for the caller, because it already means that the product does not exist. I add SaldoInsuficiente, readable from outside and set only inside the class. It is cleared at the start of every call, before the product lookup, so a reused instance does not carry an old refusal into a later failure. A refusal also writes a log line in the style of the not-found one. One imprecision remains: a product deleted between the SELECT and the UPDATE would be reported as short of stock. That window is tiny and the result is still a refusal, so I accept it. How db.Valor behaves on a database error still has to be checked; if it returns an empty value instead of throwing, that case would get the same label.

With the option on, a stock of 10 and an exit of 15, the UPDATE receives -15, the bar code and 15. The condition 10 >= 15 fails, the stock stays at 10, SaldoInsuficiente is true and the method returns false before it reaches the movement INSERT. With an exit of 3, the condition 10 >= 3 holds, the stock becomes 7 and the row is recorded with 10 before and 7 after, the same as under the present lines.

Tests should pin down the exit of 15 from 10 with the option off and on, including that no MOVESTOQUE row appears on refusal. They should also cover the exact-balance exit, an entry over a negative stock, and an unknown bar code right after a refusal, where SaldoInsuficiente must be false again. A test with two concurrent exits of 8 from 10 would confirm that only one passes. The description at the top of the class should mention the option too, since it now says only that an exit subtracts.

@@ -2,6 +2,8 @@
  * Changes a product's stock, found by bar code in CDPRODUTOS. An entry adds the quantity to
  * ESTOATU and an exit subtracts it. When RegistrarMovimento is set, a MOVESTOQUE row records the
  * movement with the stock before and after. IdTipoEstoque, IdRef and Historico fill that row.
+ * When ImpedirEstoqueNegativo is set, an exit larger than the current stock is refused: nothing
+ * is changed or recorded, and SaldoInsuficiente tells the caller why.
  */
 using Draberix.Class;
 using Draberix.Database;
@@ -19,6 +21,12 @@
         public int IdRef { get; set; }
         public string Historico { get; set; }
         public bool RegistrarMovimento { get; set; }
+
+        // Off by default: an exit may then leave the stock below zero.
+        public bool ImpedirEstoqueNegativo { get; set; }
+
+        // True when the last call to Movimentar was refused because the stock did not cover it.
+        public bool SaldoInsuficiente { get; private set; }
 
         public AlterarEstoque(DatabaseConnection adb, dbUtils adbU, int idTipoEstoque, int idRef, string historico, bool registrarMovimento)
         {
@@ -39,6 +47,7 @@
             // Example: ESTOATU 10 and an exit of 3 give -3, so the new stock is 7, and the
             // movement row has TIPOMOV S, QTDE 3, before 10 and after 7.
             decimal quantidade = tipo == TipoMovimentacao.Entrada ? qtde : -qtde;
+            SaldoInsuficiente = false;
             ConvertValue anterior = db.Valor("SELECT COALESCE(ESTOATU, 0) FROM CDPRODUTOS WHERE CODBARRA = @p0", codBarra);
             // COALESCE makes an existing product with null stock read as 0, so a null here means
             // no product has that bar code.
@@ -47,10 +56,33 @@
                 log.Save("Movimentação de estoque: produto " + codBarra + " não encontrado.");
                 return false;
             }
+            // Only a change that lowers the stock is checked: an entry over a negative stock must
+            // go through even when the result is still negative.
+            bool conferirSaldo = ImpedirEstoqueNegativo && quantidade < 0;
             // RETURNING gives back the stock after the update in the same statement.
-            ConvertValue atual = db.Valor("UPDATE CDPRODUTOS SET ESTOATU = COALESCE(ESTOATU, 0) + @p0 WHERE CODBARRA = @p1 RETURNING ESTOATU",
-                quantidade, codBarra);
-            if (atual.CentralObject == null) return false;
+            ConvertValue atual;
+            if (conferirSaldo)
+            {
+                // The condition is part of the UPDATE, and not a test on the value read above, so
+                // that two exits at the same time cannot both take the same units.
+                atual = db.Valor("UPDATE CDPRODUTOS SET ESTOATU = COALESCE(ESTOATU, 0) + @p0 WHERE CODBARRA = @p1 " +
+                    "AND COALESCE(ESTOATU, 0) >= @p2 RETURNING ESTOATU",
+                    quantidade, codBarra, -quantidade);
+            }
+            else
+            {
+                atual = db.Valor("UPDATE CDPRODUTOS SET ESTOATU = COALESCE(ESTOATU, 0) + @p0 WHERE CODBARRA = @p1 RETURNING ESTOATU",
+                    quantidade, codBarra);
+            }
+            if (atual.CentralObject == null)
+            {
+                if (conferirSaldo)
+                {
+                    SaldoInsuficiente = true;
+                    log.Save("Movimentação de estoque: saldo insuficiente do produto " + codBarra + " para a saída de " + (-quantidade) + ".");
+                }
+                return false;
+            }
             if (RegistrarMovimento)
             {
                 // A non-empty historico argument wins over the Historico property, and when both
